Anyone who starts a transfer has to work out alone when it is over. The transfer interfaces offer a start, a cancel and a status to read, so each caller needs its own waiting loop and its own idea of which statuses are final. We want transfers to be awaitable to their end, with the final status as the result and with support for a cancellation token. We also want one awaitable call that creates a file download and sees it through. Existing implementations and callers must keep compiling and behaving as they do.

ITransferOperation today lets a caller start a transfer, cancel it, and read TransferStatus and Exception. Start returns void, so nothing in the contract represents the end of the transfer. A caller that needs the file on disk has to look at TransferStatus again and again until the value means that it is over. The program's other long-running abstraction already does better: the operation that runs an external program has a StartAsync returning a task of its status. Transfers lack the equivalent.

The enum adds to the awkwardness. Its comment says only that it is the status of a transfer operation. That Completed, Failed and Canceled are ends while Waiting and Transferring are not is left to the reader. A loop that tests only for Completed never finishes when the transfer fails, which is an easy mistake to make. I want the contract to say that the three are final and never left again, and I want a single place that tests for them. That becomes HasEnded.

The natural spot for an awaitable run would be a new member on ITransferOperation. I decide against it, because the BITS operation class implements that interface and would stop compiling until it gained the member too. A default interface body needs a newer language version and runtime than I can assume here. Extension methods give callers the same syntax, need nothing from any implementer, and work with whatever implements the interface. So RunAsync and HasEnded go into a static class right after the interface they extend.

The next question is how to notice the end. The interface has no event. CreateOperationAsync does accept an IProgress, but only at creation, and nothing in the contract promises a report when the transfer reaches its final status. Building on that would mean a wait that might never return. Reading TransferStatus at intervals relies only on what the interface guarantees. I settle on 250 milliseconds: it is short enough not to be felt after a download, and long enough that the reads cost next to nothing.

Take a transfer that completes 600 milliseconds after Start. Today, reading TransferStatus straight after Start gives Waiting or Transferring, and the caller is on its own from there. With RunAsync the status is read at about 0, 250, 500 and 750 milliseconds. The first three reads find it unfinished, the fourth finds Completed, and the task ends with that value. If the same transfer fails instead, the task ends with Failed at the same point, and the caller reads Exception for the cause.

I return Failed as a value and do not throw the stored Exception. The contract already models failure as a status accompanied by an error, and a caller that wants to throw can do so in one line. An exception coming out of Start itself is a different matter: it is not swallowed, and it surfaces through the returned task.

Cancellation has two sources, and I keep them apart. If somebody calls Cancel on the operation directly, the transfer ends on its own terms and RunAsync returns Canceled. If the token passed to RunAsync is cancelled, the delay wakes at once, the transfer is cancelled, and the task ends as cancelled in the usual .NET manner. I do not go on waiting for the status to turn to Canceled in that case, because an implementation that is slow to update its status, or never does, would then hold the caller. Suppose the token fires at 300 milliseconds in the example above: the second delay is cut short, HasEnded is still false, Cancel is called, and the OperationCanceledException propagates.

Two races deserve care. The transfer can finish while a delay is running and the token can fire just afterwards. The handler therefore checks HasEnded again before cancelling, and if the transfer is over, the loop ends and its real status is returned, so a finished download is not reported as cancelled. The other case is a token that is already cancelled on entry. Then Start is skipped, the first delay throws immediately, and Cancel is still called, so a transfer that was created but never started is not left behind waiting.

For files I add DownloadAsync on IFileTransferManager, which creates the operation, runs it and hands it back once it has ended. It returns the operation and not just the status, because the caller wants Exception after a failure. It checks the token before creating anything. It leaves no moment to set MinimumRetryDelay or NoProgressTimeout between creation and start, so its comment points to CreateOperationAsync followed by RunAsync for that. It does not call Initialize either; that remains the caller's step, and the comment says so.

RunAsync has no overall time limit. A large file over a slow line can legitimately take long, and NoProgressTimeout already defines when a stalled download fails. I note that dependence on the property, since a value that is too generous now also means a long await.

I use ConfigureAwait(false) on every await. The sync view blocks on the Result of CreateOperationAsync, so it is realistic that someone blocks on these tasks from the interface thread too, and a continuation that needed that thread would deadlock. The price is that later status reads, Cancel, and the Start inside DownloadAsync may run on a pool thread. The BITS operation probably copes with that, but its thread handling still has to be checked before the sync view moves over to the new calls.

Tests can use a fake operation whose status is set by hand. They should pin down that each of the three final statuses ends the task with that same value, that Waiting and Transferring do not, that a token cancelled midway calls Cancel once and ends the task as cancelled, and that a token cancelled beforehand never calls Start. One more should have the fake become Completed just before the token fires and expect Completed. For DownloadAsync, a fake manager should show that the returned operation is the one it created. The enum keeps its values and order, and CreateOperationAsync keeps its signature, so what callers pass today still works.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CCTK.UpdateSyscfg
 {
     /// <summary>
-    /// Status of a transfer operation.
+    /// Status of a transfer operation. Completed, Failed and Canceled are final: a transfer that
+    /// has reached one of them never leaves it.
     /// </summary>
     public enum TransferOperationStatus
     {
@@ -24,6 +26,9 @@
     {
         Guid Guid { get; }
 
+        /// <summary>
+        /// Where the transfer stands now; HasEnded tells whether that is final.
+        /// </summary>
         TransferOperationStatus TransferStatus { get; }
 
         /// <summary>
@@ -31,9 +36,61 @@
         /// </summary>
         Exception Exception { get; }
 
+        /// <summary>
+        /// Starts the transfer. RunAsync also waits for its end.
+        /// </summary>
         void Start();
 
         void Cancel();
+    }
+
+    /// <summary>
+    /// Follows a transfer to its end.
+    /// </summary>
+    public static class TransferOperationExtensions
+    {
+        private static readonly TimeSpan StatusInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Whether the transfer is completed, failed or canceled.
+        /// </summary>
+        public static bool HasEnded(this ITransferOperation operation)
+        {
+            var status = operation.TransferStatus;
+            return status == TransferOperationStatus.Completed
+                || status == TransferOperationStatus.Failed
+                || status == TransferOperationStatus.Canceled;
+        }
+
+        /// <summary>
+        /// Starts a waiting transfer and waits for its end. The result is its final status; after
+        /// Failed, Exception tells why. Cancelling the token cancels the transfer and ends the
+        /// task as canceled, unless the transfer has already ended.
+        /// </summary>
+        public static async Task<TransferOperationStatus> RunAsync(this ITransferOperation operation, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                operation.Start();
+            }
+            while (!operation.HasEnded())
+            {
+                try
+                {
+                    await Task.Delay(StatusInterval, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // It may have ended during the delay; its own result stands then.
+                    if (!operation.HasEnded())
+                    {
+                        operation.Cancel();
+                        throw;
+                    }
+                }
+            }
+            return operation.TransferStatus;
+        }
     }
 
     /// <summary>
@@ -53,7 +110,8 @@
         uint MinimumRetryDelay { get; set; }
 
         /// <summary>
-        /// Seconds without progress after which the transfer fails.
+        /// Seconds without progress after which the transfer fails. RunAsync has no time limit of
+        /// its own and relies on this one.
         /// </summary>
         uint NoProgressTimeout { get; set; }
     }
@@ -80,6 +138,25 @@
         /// Creates a download of remoteUri to localPathName, not started yet.
         /// </summary>
         Task<IFileTransferOperation> CreateOperationAsync(Uri remoteUri, string localPathName, IProgress<IFileTransferOperation> progress = null);
+    }
+
+    /// <summary>
+    /// Downloads files in one call.
+    /// </summary>
+    public static class FileTransferManagerExtensions
+    {
+        /// <summary>
+        /// Downloads remoteUri to localPathName with an initialized manager and returns the
+        /// operation once it has ended; its TransferStatus and Exception tell how. To change the
+        /// settings of the operation before it starts, use CreateOperationAsync and RunAsync.
+        /// </summary>
+        public static async Task<IFileTransferOperation> DownloadAsync(this IFileTransferManager manager, Uri remoteUri, string localPathName, IProgress<IFileTransferOperation> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var operation = await manager.CreateOperationAsync(remoteUri, localPathName, progress).ConfigureAwait(false);
+            await operation.RunAsync(cancellationToken).ConfigureAwait(false);
+            return operation;
+        }
     }
 
     /// <summary>
